Some algorithm settings are read incorrectly depending on how their value is stored. A precision, slew or variant property that exists but holds no value makes the read fail, and an output block type without a value gives a size of zero instead of using the default type. Numeric precision, slew and variant values turn into different text under different regional settings. The sine gain/phase flag is accepted only as a real boolean, not as "true" text. A property without a value should behave like a missing one, and results should not depend on the build machine's locale.

I start from what these getters have in common: they all answer a question about one named plugin property, and each answers it in its own way. The value behind a property is a plain object, so it can be a boxed number, a bool, a string or nothing at all. Several getters handle only some of those cases, and which ones they handle varies from getter to getter.

The clearest failure is in PrecisionType and SlewType. Both check with Any whether a property of that name exists, and fall back to SHARC_PRECISE_TYPE_NONE only when it does not. If it exists and its Value is null, the code goes on to call Value.ToString() and throws a NullReferenceException. VariantType does the same inside its loop, so one variant property without a value is enough to lose the whole suffix.

The two-argument GetProperty has a quieter form of the same gap. It returns the stored Value whenever the name is found, even when that value is null, so the caller's default is skipped. For defaults of 0 or false this does no harm, because Convert turns null into 0 or false anyway. For SizeOutBlock it matters, because the default there is 3.

Take a BlockSize of 64 and a block type property that is present but null. Under the present lines GetProperty hands back null, Convert.ToUInt32 makes it 0, and the size is 0 * 64 * 4, which is 0 bytes. No exception points at the cause. With the default honoured, the same algorithm gives 3 * 64 * 4, which is 768, the same figure it gets when the property is missing altogether.

The second cause is locale. Value.ToString() on a boxed double formats with the current culture. A variant property holding 0.5 contributes "_0.5" on a machine with English settings and "_0,5" on one with German settings. The comment in VariantType says callers can append the result straight to a name, so the generated name would depend on who runs the build. I cannot tell from here whether any algorithm really stores a fraction in such a property, but the dependence on the machine is wrong either way.

The third cause is ISinePhaseGainAlg, which walks the properties and unboxes the first match with a cast to bool. A flag held as the text "true" throws an InvalidCastException there. The numeric settings here already go through Convert, which parses text, so a string in a property is probably a normal case and the cast is the odd one out. With Convert.ToBoolean both a boxed true and the text "true" give true, and a null value gives false instead of throwing.

I put the main repair in the two-argument GetProperty rather than adding a null check to each getter. That method is already where the default is supplied, so it is the natural place to decide what counts as unset. It looks up the first property with the name, returns DefaultVal if there is none or if its Value is null, and otherwise returns the stored value. The first match still wins when a name is repeated. If that first match is empty the default applies, and a later duplicate is not consulted, which keeps the rule easy to state.

For the three text getters I want one small private companion that takes the same name and default and converts the result with the invariant culture. The alternative is to write Convert.ToString with the culture argument in three places, and that kind of repetition is how getters like these drift apart. Keeping it private means nothing outside the class has to know about it.

Convert.ToString is a safe replacement for ToString on the values that work today. A string comes back unchanged, an enum gives its name, a bool gives "True" or "False", and a non-negative integer gives the same digits. Only values whose formatting depends on culture change, mainly fractions, and only on machines whose settings differ from the invariant ones. Someone building under German settings with a fractional variant would therefore see a different name from before, and that is the intended result.

HWAcceleratorInstance belongs to the same group, though its symptom is small. It converts with the current culture, which for whole-number text matters only for things like the negative sign. An instance of 0 or 1 reads the same as before, and a missing or null value still means 0. Sending it through the shared lookup with the invariant culture removes the exception to the rule. The accelerator dependency code compares this property with an index, so it has to stay an int with the same values, and it does.

There are cases I deliberately leave alone. An empty string is a value, not an absent one, so PrecisionType still returns it as it stands, and a numeric setting holding text that does not parse still throws. The sine flag likewise still throws on text that is not a boolean, only with a FormatException instead of an InvalidCastException. Guessing at a meaning for bad text would hide a broken setting, whereas a missing value has an obvious reading, because each getter already names a default for it.

I considered treating a null value as an error with a clearer message. The code argues against that: these getters treat an unset property as ordinary, and the numeric ones already turn null into zero without complaint. Falling back to the default is the behaviour the surrounding lines are already aiming for.

A few comments have to follow the behaviour. The one in PrecisionType speaks only of a property that is not set, the one in VariantType says NONE is used when there is no property of that name, and the one in SizeOutBlock says 3 when unset. Each should now mention the present-but-empty case, and VariantType should also say that the text is formatted the same way on every machine.

Tests should set up an algorithm whose precision, slew and one variant property exist with a null Value, and expect SHARC_PRECISE_TYPE_NONE for the first two and "_" plus that value for the variant. A null block type with a block size of 64 should give 768. With the current culture set to German, a variant value of 0.5 should give "_0.5". The sine flag should be checked as boxed true, as the text "true", as null and as missing. Plain string values and a stored block type other than 3 are worth pinning too, to show that settings which already read correctly are untouched.

@@ -318,12 +318,10 @@
         {
             get
             {
-                // When no precision property is set, the shared SHARC_PRECISE_TYPE_NONE value is
-                // returned. SlewType uses the same value for a missing slew property.
-                if (!algorithm.PluginProperties.Any(t => t.Name == SHARC_PRECISE_TYPE))
-                    return SHARC_PRECISE_TYPE_NONE;
-                else
-                    return algorithm.PluginProperties.First(t => t.Name == SHARC_PRECISE_TYPE).Value.ToString();
+                // When the precision property is missing, or is present without a value, the shared
+                // SHARC_PRECISE_TYPE_NONE value is returned. SlewType uses the same value for a
+                // slew property that is missing or has no value.
+                return GetPropertyText(SHARC_PRECISE_TYPE, SHARC_PRECISE_TYPE_NONE);
             }
         }
 
@@ -334,10 +332,7 @@
         {
             get
             {
-                if (!algorithm.PluginProperties.Any(t => t.Name == SHARC_SLEW_TYPE))
-                    return SHARC_PRECISE_TYPE_NONE;
-                else
-                    return algorithm.PluginProperties.First(t => t.Name == SHARC_SLEW_TYPE).Value.ToString();
+                return GetPropertyText(SHARC_SLEW_TYPE, SHARC_PRECISE_TYPE_NONE);
             }
         }
 
@@ -354,10 +349,11 @@
                     foreach (string var in ((BaseAlgorithm)this.algorithm).AlgorithmVariants)
                     {
                         // Each listed variant adds "_" plus the value of the property of that
-                        // name, or SHARC_PRECISE_TYPE_NONE when there is none. The result always
-                        // starts with "_" when any variant exists, so callers can append it
-                        // straight to a name.
-                        returnvalue = returnvalue + "_" + (this.algorithm.PluginProperties.Any(t => t.Name == var) ? algorithm.PluginProperties.First(t => t.Name == var).Value.ToString() : SHARC_PRECISE_TYPE_NONE);
+                        // name, or SHARC_PRECISE_TYPE_NONE when the property is missing or has no
+                        // value. The result always starts with "_" when any variant exists, so
+                        // callers can append it straight to a name. The value is formatted with
+                        // the invariant culture, so the name is the same on every machine.
+                        returnvalue = returnvalue + "_" + GetPropertyText(var, SHARC_PRECISE_TYPE_NONE);
                     }
                     return returnvalue;
                 }
@@ -373,9 +369,10 @@
         {
             get
             {
-                // Bytes for one output block: the stored block type (3 when unset) times BlockSize
-                // times 4, the size of a uint. For example, with the default type 3 and a block
-                // size of 64, that is 3 * 64 * 4 = 768.
+                // Bytes for one output block: the stored block type times BlockSize times 4, the
+                // size of a uint. The block type is 3 when its property is missing or has no value.
+                // For example, with the default type 3 and a block size of 64, that is
+                // 3 * 64 * 4 = 768.
                 return Convert.ToUInt32(this.GetProperty(SHARC_BLOCK_Type, 3), CultureInfo.InvariantCulture) * BlockSize * sizeof(uint);
             }
         }
@@ -527,11 +524,8 @@
         {
             get
             {
-                // An absent accelerator instance property means instance 0.
-                if (!algorithm.PluginProperties.Any(t => t.Name == SHARC_ACCELERATOR_INSTANCE))
-                    return 0;
-                else
-                    return Convert.ToInt32(algorithm.PluginProperties.First(t => t.Name == SHARC_ACCELERATOR_INSTANCE).Value, CultureInfo.CurrentCulture);
+                // An accelerator instance property that is absent or has no value means instance 0.
+                return Convert.ToInt32(GetProperty(SHARC_ACCELERATOR_INSTANCE, 0), CultureInfo.InvariantCulture);
             }
         }
 
@@ -609,17 +603,10 @@
         {
             get
             {
-                foreach (PluginProperty prop in this.algorithm.PluginProperties)
-                {
-                    if(prop.Name == SHARC_ISSINEGAINPHASE)
-                    {
-                        // Only the value of the first property with this name is used. The cast
-                        // throws if that value is not a boxed bool.
-                        return (bool)prop.Value;
-                    }
-                }
-
-                return false;
+                // Only the value of the first property with this name is used. It is converted
+                // rather than unboxed, so a flag stored as the text "true" reads the same as a
+                // boxed bool. A flag that is missing or has no value is false.
+                return Convert.ToBoolean(GetProperty(SHARC_ISSINEGAINPHASE, false), CultureInfo.InvariantCulture);
             }
         }
 
@@ -822,23 +809,40 @@
         }
 
         /// <summary>
-        /// Gets the algorithm property specified. returns default value if not found
-        /// </summary>
-        /// <param name="PropName"></param>
-        /// <param name="DefaultVal"></param>
-        /// <returns></returns>
+        /// Gets the algorithm property specified. returns default value if the property is not
+        /// found or has no value
+        /// </summary>
+        /// <param name="PropName">property name</param>
+        /// <param name="DefaultVal">value to use when the property is missing or empty</param>
+        /// <returns>the stored value, or the default value</returns>
         private object GetProperty(string PropName, object DefaultVal)
         {
-            object Value = DefaultVal;
-
             // If several properties share a name, the first one wins, as in the other lookups in
-            // this class.
-            if (this.algorithm.PluginProperties.Any(t => t.Name == PropName))
-            {
-                return this.algorithm.PluginProperties.FirstOrDefault(t => t.Name == PropName).Value;
-            }
-
-            return Value;
+            // this class. Later ones are not consulted, even when the first has no value.
+            var property = this.algorithm.PluginProperties.FirstOrDefault(t => t.Name == PropName);
+
+            // A null value counts as unset. Passing it on would let Convert turn it into 0 and
+            // bypass a default such as the block type of 3.
+            if (property == null || property.Value == null)
+            {
+                return DefaultVal;
+            }
+
+            return property.Value;
+        }
+
+        /// <summary>
+        /// Gets the algorithm property specified as text. returns default value if the property is
+        /// not found or has no value
+        /// </summary>
+        /// <param name="PropName">property name</param>
+        /// <param name="DefaultVal">text to use when the property is missing or empty</param>
+        /// <returns>the stored value as text, or the default text</returns>
+        private string GetPropertyText(string PropName, string DefaultVal)
+        {
+            // The text can end up in generated names, so it must not follow the regional settings
+            // of the machine: 0.5 is always "0.5", never "0,5".
+            return Convert.ToString(GetProperty(PropName, DefaultVal), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
